Transliterating to ASCII currently loses separators, so neighbouring numbers and words merge into something else. "½" comes out as "12", "1½" as "112", and two words split by a tab or line break are glued together. The output looks valid but says something different from the input, which is worse than a missing character. Fractions should keep a slash and stay apart from digits or fractions beside them, as in "1 1/2". Tabs and line breaks between visible text should leave one space, adding nothing at either end or next to an existing space.

The weakness here is what happens to characters that separate things. ToAscii folds the text with FormKD, passes printable ASCII through, skips combining marks and hands everything else to Spell. That works well for letters, where the base letter is what matters. It works badly for separators: when one of those disappears, its neighbours touch, and the result reads as a different word or number.

Fractions are the clearest case. FormKD expands "½" into the digit 1, the fraction slash U+2044 and the digit 2. That slash is not the ASCII one, and Spell has no entry for it, so it becomes an empty string and only "12" is left. "1½ kg" is worse: FormKD gives a 1, then another 1, the fraction slash and a 2, so today the output is "112 kg". Nothing in that string hints that a fraction was ever there.

Whitespace is the second case. No-break and typographic spaces are folded to a plain space by FormKD and survive. Tabs, carriage returns and line feeds are not folded and lie below the printable range, so they reach Spell and vanish, which the present comment states outright. "Router\r\nLjubljana" therefore comes out as "RouterLjubljana". Dropping the control character itself is right for ASCII output, but the word boundary it carried should survive.

For the slash, a Spell entry is the natural fix, since that table exists for punctuation FormKD cannot decompose. I map both the fraction slash and the division slash U+2215 to "/", because the second is also left alone by normalization and means the same to a reader. With only that entry, "½" becomes "1/2", and so does a fraction someone typed by hand with U+2044 between two digits.

The entry alone is not enough for "1½", which would turn into "11/2", eleven halves. After FormKD there is no way to tell whether the first 1 belongs to the whole number or to the numerator, so the gap has to go in before normalization, while the fraction is still one character. I run that step on the text from which unpaired surrogates are already removed, so a digit and a fraction that only become neighbours through that removal are treated correctly too. With it, "1½ kg" gives "1 1/2 kg". The same rule applies on the other side: "½2" becomes "1/2 2" and "½¼" becomes "1/2 1/4".

One character needs an exception. U+215F, the fraction numerator one, stands for "1/" and expects its denominator right after it, so "⅟8" should become "1/8". Inserting a space after it would break the fraction instead of protecting it. I therefore never place a gap when it is the left neighbour, while "2⅟8" still gets one before it and gives "2 1/8". I recognise fractions by their code points: the three Latin-1 ones, the zero thirds sign and the block from ⅐ to ⅟. A category check would be broader than wanted, because superscripts and circled digits share the other-number category and have no slash to lose.

For whitespace, the simplest option is to append a space for each such character, but that changes more than it should. A CRLF would yield two spaces, "a\n b" would grow an extra one, and a trailing newline would leave a blank at the end. So I only remember that a break has occurred and write the space once another visible piece arrives, provided there is already output and neither side has a space of its own. "Router\r\nLjubljana" then gives "Router Ljubljana", while "a\n b" still gives "a b" and "abc\n" still gives "abc".

The remembered break must also survive characters that produce nothing. If a line break is followed by a combining mark or by a symbol Spell does not know, the next real letter still has to be kept apart from the previous word, so an empty piece returns early without clearing the flag. Zero-width characters are not whitespace to char.IsWhiteSpace; they go on disappearing without a gap, which suits them, since they do not visibly separate anything.

On the calling side, the RouterOS quoting code returns the result for a name after a Trim, so it picks up the new spelling for names holding a fraction or an inner line break. A plain "/" already passes through unchanged today, so a slash is probably nothing new for that code, though it is worth checking. Text without fractions, the two slashes or control whitespace follows the same branches as before, and its output does not move.

A test should pin "½" to "1/2", "1½ kg" to "1 1/2 kg", "½2" to "1/2 2" and "⅟8" to "1/8". It should also cover a tab and a CRLF between words, each giving a single space, as well as breaks at the start, at the end and next to an existing space, which must add nothing. One case with an unmapped symbol after a line break guards the remembered break. The class summary says that remaining characters are dropped, so it should also describe fractions and breaks, and the comment about tabs and newlines being dropped has to change with the behaviour.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Pretvori diakritiko ter stiliziran Unicode v predstavljivo ASCII črko — črke z znakom za izgovarjavo se razstavijo
 /// prek <see cref="NormalizationForm.FormKD" /> in znak se izpusti (č→c, Ž→Z), ligature in posebne črke pa se zapišejo
-/// z obema črkama (æ→ae, ß→ss, đ→d), saj jih NFKD ne more razstaviti. Preostali znaki se izpustijo.
+/// z obema črkama (æ→ae, ß→ss, đ→d), saj jih NFKD ne more razstaviti. Ulomki ohranijo poševnico in razmik do sosednje
+/// števke (½→1/2, 1½→1 1/2), tabulatorji in prelomi vrstic med besedilom pa postanejo en presledek. Preostali znaki se
+/// izpustijo.
 /// </summary>
 internal static class AsciiTransliterator
 {
@@ -17,22 +19,29 @@
         // Unpaired surrogates are stripped first because Normalize throws on them. FormKD then
         // splits accented letters into a base letter and a combining mark, so č becomes c plus a
         // caron.
-        var folded = RemoveUnpairedSurrogates(text).Normalize(NormalizationForm.FormKD);
+        var separated = SeparateFractions(RemoveUnpairedSurrogates(text));
+        var folded = separated.Normalize(NormalizationForm.FormKD);
         var result = new StringBuilder(folded.Length);
+        var breakPending = false;
 
         foreach (var character in folded)
         {
-            // Printable ASCII from space to tilde passes through unchanged. Tabs and newlines fall
-            // through to Spell and are dropped.
+            // Printable ASCII from space to tilde passes through unchanged.
             if (character is >= ' ' and <= '~')
             {
-                result.Append(character);
+                AppendPiece(result, character.ToString(), ref breakPending);
+            }
+            else if (char.IsWhiteSpace(character))
+            {
+                // Tabs and line breaks are only remembered here. AppendPiece writes the space once
+                // more text follows.
+                breakPending = true;
             }
             else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
             {
                 // Combining marks left by FormKD are skipped one step earlier, so only the base
                 // letter survives. Anything Spell does not map becomes an empty string.
-                result.Append(Spell(character));
+                AppendPiece(result, Spell(character), ref breakPending);
             }
         }
 
@@ -59,12 +68,60 @@
         'þ' => "th",
         'Þ' => "Th",
         'ı' => "i",
+        '⁄' or '∕' => "/",
         '‘' or '’' or '‚' or '′' => "'",
         '“' or '”' or '„' or '″' or '«' or '»' => "\"",
         '‐' or '‑' or '‒' or '–' or '—' or '―' or '−' => "-",
         '…' => "...",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Appends a piece and puts one space before it when a tab or line break came since the last
+    /// piece. No space is added at the start or beside an existing one.
+    /// </summary>
+    private static void AppendPiece(StringBuilder result, string piece, ref bool breakPending)
+    {
+        // A dropped character must not use up the pending break.
+        if (piece.Length == 0)
+        {
+            return;
+        }
+
+        if (breakPending && result.Length > 0 && result[^1] != ' ' && piece[0] != ' ')
+        {
+            result.Append(' ');
+        }
+
+        result.Append(piece);
+        breakPending = false;
+    }
+
+    // FormKD writes ½ as separate digits, so 1½ would read as 11/2 without a space in between.
+    private static string SeparateFractions(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (result.Length > 0 && IsFractionBoundary(result[^1], character))
+            {
+                result.Append(' ');
+            }
+
+            result.Append(character);
+        }
+
+        return result.ToString();
+    }
+
+    // ⅟ is a bare numerator, and the digit after it is its denominator, so no space follows it.
+    private static bool IsFractionBoundary(char left, char right) =>
+        left != '⅟'
+        && ((IsFraction(left) && (IsFraction(right) || char.IsDigit(right)))
+            || (char.IsDigit(left) && IsFraction(right)));
+
+    private static bool IsFraction(char character) =>
+        character is '¼' or '½' or '¾' or '↉' or (>= '⅐' and <= '⅟');
 
     // Nadomestni znak brez para bi Normalize zavrnil z izjemo, zato se pred normalizacijo odstrani.
     private static string RemoveUnpairedSurrogates(string text)
